The Ping.fm form always posts with the "default" method, so a user cannot send a post only to their status, microblog or blog services from the phone. Blog posts on Ping.fm also carry a title, and the form has nowhere to enter one. The form should let the user pick the post method before posting. It should ask for a title when the method is blog, and refuse a blog post without a title before contacting the service. Posting with the default method should send the same request as today.

Today menuItem2_Click builds its request body as a fixed string: the URL-encoded application key from ceTwit.PingFMkey, then the literal "&post_method=default", then the URL-encoded contents of pingText. Every post therefore goes to whatever the user has set up as their default services on Ping.fm. The form is only a multiline text box, a status label and two soft-key menu items, Cancel and Post, so it has no way to express anything else.

The gap is that post_method is a real choice in user.post. Besides default there are status, microblog and blog, and the blog method takes a title as well as a body. Someone who wants to update only their status sites, or write a short blog entry, has to go elsewhere. Because the method is hard-coded, the fix needs a small piece of UI, a way to turn that UI into the method word, and a change to how the body string is put together.

I want the choice to sit on the form itself and not in the menu. The main menu has exactly two top-level items, Cancel on the left soft key and Post on the right. Turning Post into a submenu would change what the right soft key does, and other code probably clicks it expecting an immediate post. A drop-down list labelled "Post to:" at the top of the form leaves both menu items as they are. It also shows the current choice while the user types, which a checked menu entry hidden behind a soft key would not. I add methodLabel and methodCombo for this, with the items Default, Status, Microblog and Blog, and DropDownStyle set to DropDownList so the user cannot type a free value.

The title needs its own box. I add titleLabel and titleText on the row below the drop-down and show them only when the method is blog. For the other methods Ping.fm does not take a title, and a visible but ignored field would mislead. The visibility lives in one helper, UpdateTitleFields. It is called from the drop-down's SelectedIndexChanged handler and once more from the constructor after InitializeComponent, where SelectedIndex is set to 0. The form therefore opens on Default with the title hidden, which matches today's behaviour.

Turning the drop-down position into the protocol word belongs in a single place, SelectedPostMethod. It switches on SelectedIndex and returns "status", "microblog" or "blog" for positions 1 to 3, and "default" for anything else, including -1 when nothing is selected. With this fallback the request can never carry an empty or unknown post_method, even if the list were somehow cleared. The click handler and UpdateTitleFields both go through this method, so the two cannot disagree about what counts as blog.

For the body, I keep the existing rule that each free-text value passes through ceTwit.UrlEncode before the fields are joined with &. The key, the body text and now the title are encoded that way. The method word is not encoded, because it is always one of four fixed lowercase words from SelectedPostMethod and contains nothing that needs escaping. The comment above the string says every value is encoded, so I reword it to say free-text values are encoded and to explain why the method is safe to add as it is. The title field is appended only for blog, so the other three methods send exactly the three fields they send today, apart from the method word.

Take the text "hello & bye" with the drop-down left on Default. Today the body is "user_app_key=" plus the encoded key, "&post_method=default&body=", and the encoded "hello & bye", with the & escaped by ceTwit.UrlEncode. With the new lines, SelectedPostMethod returns "default" and the string is built from the same pieces in the same order, so the bytes are identical. ContentLength follows from the same byte array, so it matches as well.

Now pick Blog, type "Trip" into the title box and "Back home" into the text. The new body reads "user_app_key=", the encoded key, "&post_method=blog&body=", the encoded "Back home", then "&title=" and the encoded "Trip". The title is trimmed before encoding, so stray spaces around it do not reach the service.

Ping.fm expects a title for blog posts, and an untitled blog post can only be turned away by the server. So menuItem2_Click checks this first. It does so right after the local variables are declared and before the wait cursor, the "Posting..." text or the reset of ceTwit.LastCommString. If the method is blog and the trimmed title is empty, pingLabel shows "Enter a title for the blog post", focus moves to titleText and the handler returns. No request is made, the cursor was never changed, so nothing needs restoring, and LastCommString keeps the previous exchange. That seems right, because nothing new was communicated. A title made only of spaces counts as empty, since the trimmed value is also what would be sent.

On success the handler already clears pingText. I clear titleText there too, so the next blog post does not silently reuse the old title. The drop-down keeps its selection after a post, on the assumption that someone posting several status updates in a row does not want to pick Status every time. Failure paths are untouched. A non-OK rsp still shows "Ping.fm: " plus the message element, and the WebException and general exception handlers report exactly as before.

The layout has to make room. The form is 240 by 268, and pingText currently sits at (21, 17) with a height of 107, with pingLabel below at (21, 130). The method row goes at y 17, the title row at y 45, pingText moves to (21, 70) with a height of 80, and pingLabel moves to (21, 156) with its 60-pixel height unchanged. That ends at 216, inside the client area, and AutoScroll is already on in case a larger font pushes things further. The labels take the left 60 pixels and the inputs start at x 87, keeping the same 194-pixel overall width as the existing controls.

Tab order follows reading order: the drop-down is 0, the title box 1 and pingText moves from 0 to 2. The new controls are added to Controls next to the existing two, and the handler is wired in InitializeComponent in the same designer style as the menu click handlers. The header comment at the top of the file and the class summary describe the old fixed behaviour. I update the header to mention the chosen method, the blog title, the refusal of an untitled blog post, and that success clears both boxes, and the summary to mention the chosen method.

Nothing outside the form needs to change. The main form probably still creates the form with new pingfm(), and the test harness opens it with app.Window<pingfm>(). The constructor signature is the same and Post is still the right soft key. A test should pin down a few things. With the default selection, the posted body must be byte-for-byte what it was. Choosing Blog must reveal the title box and add a title field, while Status and Microblog must not. Blog with an empty or all-space title must leave LastCommString and pingText alone, make no request and show the prompt in pingLabel.

@@ -1,8 +1,10 @@
 /*
  * Post sends the box's text to Ping.fm's user.post as a URL-encoded form body carrying the
- * application key, and sends no Twitter credentials. The reply is kept raw in
+ * application key and the post method picked in the drop-down, plus a title when the method is
+ * blog, and sends no Twitter credentials. A blog post without a title is refused before any
+ * request is made. The reply is kept raw in
  * ceTwit.LastCommString, then read for the rsp element's status attribute and the message element.
- * Status OK clears the box, and any other reply shows the message. Failures are reported in
+ * Status OK clears the text and title boxes, and any other reply shows the message. Failures are reported in
  * pingLabel and LastCommString as in the other request forms.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace ceTwit2
 {
 	/// <summary>
-	/// Posts the text to Ping.fm with the application key from the Account settings.
+	/// Posts the text to Ping.fm with the application key from the Account settings, using the
+	/// post method chosen on the form.
 	/// </summary>
 	public class pingfm : Form
 	{
@@ -25,16 +28,52 @@
 		private MenuItem menuItem2;
 		private TextBox pingText;
 		private Label pingLabel;
+		private Label methodLabel;
+		private ComboBox methodCombo;
+		private Label titleLabel;
+		private TextBox titleText;
 
 		public pingfm()
 		{
 			InitializeComponent();
+			methodCombo.SelectedIndex = 0;
+			UpdateTitleFields();
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
 			ceTwit.staticVar.Show();
 			Close();
+		}
+
+		private void methodCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateTitleFields();
+		}
+
+		// Only blog posts carry a title, so the title row is shown for that method alone.
+		private void UpdateTitleFields()
+		{
+			bool blog = SelectedPostMethod() == "blog";
+			titleLabel.Visible = blog;
+			titleText.Visible = blog;
+		}
+
+		// Maps the drop-down position to the post_method value user.post expects; nothing
+		// selected falls back to default.
+		private string SelectedPostMethod()
+		{
+			switch (methodCombo.SelectedIndex)
+			{
+				case 1:
+					return "status";
+				case 2:
+					return "microblog";
+				case 3:
+					return "blog";
+				default:
+					return "default";
+			}
 		}
 
 		private void menuItem2_Click(object sender, EventArgs e)
@@ -42,6 +81,15 @@
 			string url = "http://api.ping.fm/v1/user.post";
 			string rspStatus = "";
 			string message = "";
+			string method = SelectedPostMethod();
+
+			// A blog post needs a title; refuse it here instead of sending a post that lacks one.
+			if (method == "blog" && titleText.Text.Trim().Length == 0)
+			{
+				pingLabel.Text = "Enter a title for the blog post";
+				titleText.Focus();
+				return;
+			}
 
 			Cursor.Current = Cursors.WaitCursor;
 			pingLabel.Text = "Posting...";
@@ -50,10 +98,14 @@
 			ServicePointManager.Expect100Continue = false;
 			try
 			{
-				// Each value goes through ceTwit.UrlEncode before the fields are joined with &,
-				// since a raw & or = in the text would otherwise split it into another field.
-				byte[] body = Encoding.UTF8.GetBytes("user_app_key=" + ceTwit.UrlEncode(ceTwit.PingFMkey)
-					+ "&post_method=default&body=" + ceTwit.UrlEncode(pingText.Text));
+				// Each free-text value goes through ceTwit.UrlEncode before the fields are joined
+				// with &, since a raw & or = in the text would otherwise split it into another field.
+				// The method is one of the fixed words from SelectedPostMethod and needs no encoding.
+				string postData = "user_app_key=" + ceTwit.UrlEncode(ceTwit.PingFMkey)
+					+ "&post_method=" + method + "&body=" + ceTwit.UrlEncode(pingText.Text);
+				if (method == "blog")
+					postData += "&title=" + ceTwit.UrlEncode(titleText.Text.Trim());
+				byte[] body = Encoding.UTF8.GetBytes(postData);
 				HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
@@ -90,6 +142,7 @@
 				{
 					pingLabel.Text = "Posted";
 					pingText.Text = "";
+					titleText.Text = "";
 				}
 				else
 				{
@@ -136,6 +189,10 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.pingText = new System.Windows.Forms.TextBox();
 			this.pingLabel = new System.Windows.Forms.Label();
+			this.methodLabel = new System.Windows.Forms.Label();
+			this.methodCombo = new System.Windows.Forms.ComboBox();
+			this.titleLabel = new System.Windows.Forms.Label();
+			this.titleText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -153,17 +210,51 @@
 			this.menuItem2.Text = "Post";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
+			// methodLabel
+			// 
+			this.methodLabel.Location = new System.Drawing.Point(21, 17);
+			this.methodLabel.Name = "methodLabel";
+			this.methodLabel.Size = new System.Drawing.Size(60, 20);
+			this.methodLabel.Text = "Post to:";
+			// 
+			// methodCombo
+			// 
+			this.methodCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.methodCombo.Items.Add("Default");
+			this.methodCombo.Items.Add("Status");
+			this.methodCombo.Items.Add("Microblog");
+			this.methodCombo.Items.Add("Blog");
+			this.methodCombo.Location = new System.Drawing.Point(87, 15);
+			this.methodCombo.Name = "methodCombo";
+			this.methodCombo.Size = new System.Drawing.Size(128, 22);
+			this.methodCombo.TabIndex = 0;
+			this.methodCombo.SelectedIndexChanged += new System.EventHandler(this.methodCombo_SelectedIndexChanged);
+			// 
+			// titleLabel
+			// 
+			this.titleLabel.Location = new System.Drawing.Point(21, 45);
+			this.titleLabel.Name = "titleLabel";
+			this.titleLabel.Size = new System.Drawing.Size(60, 20);
+			this.titleLabel.Text = "Title:";
+			// 
+			// titleText
+			// 
+			this.titleText.Location = new System.Drawing.Point(87, 43);
+			this.titleText.Name = "titleText";
+			this.titleText.Size = new System.Drawing.Size(128, 21);
+			this.titleText.TabIndex = 1;
+			// 
 			// pingText
 			// 
-			this.pingText.Location = new System.Drawing.Point(21, 17);
+			this.pingText.Location = new System.Drawing.Point(21, 70);
 			this.pingText.Multiline = true;
 			this.pingText.Name = "pingText";
-			this.pingText.Size = new System.Drawing.Size(194, 107);
-			this.pingText.TabIndex = 0;
+			this.pingText.Size = new System.Drawing.Size(194, 80);
+			this.pingText.TabIndex = 2;
 			// 
 			// pingLabel
 			// 
-			this.pingLabel.Location = new System.Drawing.Point(21, 130);
+			this.pingLabel.Location = new System.Drawing.Point(21, 156);
 			this.pingLabel.Name = "pingLabel";
 			this.pingLabel.Size = new System.Drawing.Size(194, 60);
 			// 
@@ -175,6 +266,10 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.pingLabel);
 			this.Controls.Add(this.pingText);
+			this.Controls.Add(this.titleText);
+			this.Controls.Add(this.titleLabel);
+			this.Controls.Add(this.methodCombo);
+			this.Controls.Add(this.methodLabel);
 			this.Menu = this.mainMenu1;
 			this.Name = "pingfm";
 			this.Text = "Ping.fm";
